Starting a game from the main menu should lock the menu until the stage loads, but it doesn't. Once the fade-out begins, menu input is switched back on, so during the three-second wait the player can press another play button and queue a second stage load, or open the language menu over the fading screen. Only the first play choice should count, and further play or language requests should be ignored until the menu is set up again. Closing the warning or language menu must not unlock the menu mid-start. The streamer warning must still let the player continue or back out.

The play coroutine opens by turning `_inputEventListener` off, which is the right instinct: once a start is under way the menu should be deaf. The trouble comes a few lines later. Before the fade, the coroutine calls `CloseStreamerWarning()` to make sure the warning is out of the way, and the first thing that method does is set `_inputEventListener.enabled = true`. So the lock taken at the top is released just before the part of the sequence that needs it most.

After that call the coroutine hides the canvas over .3 seconds, enables the camera animator, stops the music over 3 seconds and waits the same 3 seconds before it kills the particle tween and loads. For that whole wait the menu listener is live behind a canvas that is fading or already hidden. Each play method calls `StartCoroutine` unconditionally, so nothing in this class stops a second press from beginning a second run.

Take a concrete case. The player triggers `PlayPressed` at time 0 and `PlayPressedChapter4` one second later. Under the present lines the first coroutine carries index 1 and waits until second 3, while the second carries index 10, goes through the same close, hide and music calls, and waits until second 4. Two loads are then scheduled for different stages. Whether the second gets to run depends on whether the first load has torn the menu down by then, which it probably does at some point, but that is a race the menu should not rely on.

The cause is that `CloseStreamerWarning` does two jobs. It is the public action for backing out of the warning, where giving input back to the menu is exactly right, and it is also the coroutine's way of hiding the warning on the way into a game, where giving input back is wrong. I separate the two: a private `HideStreamerWarning` only disables the warning's own listener and hides it, and `CloseStreamerWarning` restores menu input and then calls that. The coroutine uses the private one, so the listener it turned off stays off through the wait.

I could instead leave the call alone and set the listener to false again right after it. That would be shorter, but it turns the listener on and off again inside one frame for no reason, and whatever the listener does when it is enabled would run in the middle of a start. It would also leave the next person to work out why the same property is written twice.

Keeping the listener off covers presses that arrive through it, but the play methods are public and can be called by other routes, a pointer click on a button for example. So I also add a flag, `_isStartingGame`, and send all three play methods through `BeginPlay`, which returns early when the flag is set. In the example above, the call at second 1 now finds the flag set and returns, and only the run with index 1 reaches its load at second 3. First choice wins is the natural rule here, because the fade the player is watching already belongs to that choice.

The warning path needs care, because a flag that is never cleared there would make the warning a dead end. With a streaming program running, `PlayPressedWithWarning` sets the flag, the lookup leaves `isStreaming` true, and the coroutine shows the warning and ends. That is not a start any more, it is a question, so I clear the flag before the warning's listener is enabled. If the player continues, probably through `PlayPressed`, the call is accepted, the warning is hidden and menu input stays off. If the player backs out through `CloseStreamerWarning`, the flag is clear and menu input returns just as it does now.

The language menu is the other thing that can get in the way. Today `ChangeLanguagePressed` can be reached during the wait, and it registers `OnLanguageMenuClosed`, which turns menu input on without asking whether a game is starting. I make `ChangeLanguagePressed` return early while a start is running, before it touches the listener or registers anything. I also make the closing handler respect the flag, which covers the reverse order: a language menu already open when a start begins, then closed halfway through the wait.

Both places that hand input back after a screen closes now go through one small method, `RestoreMenuInput`, which enables the listener only when no start is running. I considered separate flags for the warning and the language menu, with input derived from all of them, but each of those screens already has one clear closing moment. The only state that outlives such a moment is the start itself, so a single flag is enough.

The flag is deliberately not cleared when the coroutine finishes. Requesting the load may not replace the menu in the same frame, and clearing it there would reopen a small version of the same window. `InitializeStage` is the right point instead: it is where the stage is made ready and where menu input is already switched on, so I reset the flag at its start. If the same menu instance is ever initialized again, its buttons work rather than being ignored forever.

One consequence is that if the load itself fails, the menu stays locked until it is initialized again. I accept that, since by then the canvas is hidden and the music stopped, so live input would only act on a screen the player can't see.

No public name or signature changes. The project's example scene builds its menu root around this component and the example program looks it up from the current stage, and neither use is affected. What a caller can notice is narrow: play and language requests during a start do nothing, and `CloseStreamerWarning` during a start hides the warning without waking the menu. The comment at the top of the class also has to say this, since it currently describes every play button as starting a coroutine.

A test should call `PlayPressed`, then `PlayPressedChapter4` a second later, and expect one load with stage index 1 and a disabled menu listener throughout the wait. A second should drive the warning path both ways: backing out leaves menu input on and a later play call accepted, and continuing leads to one load. A third should call `ChangeLanguagePressed` during the wait and expect no language screen, and a last one should check that `InitializeStage` makes the buttons usable again.

@@ -1,8 +1,9 @@
 /*
- * Runs the main menu stage. A particle transform bobs sideways without end, and each play button
- * starts one coroutine that may look for running processes and show a warning instead, or else
- * fades the menu, stops the music and loads a story stage. Menu input is turned off while a screen
- * or transition is active and back on when the warning or language menu closes. InitializeStage
+ * Runs the main menu stage. A particle transform bobs sideways without end. A play button starts
+ * one coroutine that may look for running processes and show a warning instead, or else fades the
+ * menu, stops the music and loads a story stage; play and language presses are ignored while a
+ * start is under way. Menu input is turned off while a screen or transition is active. It comes
+ * back on when the warning or language menu closes, unless a start is under way. InitializeStage
  * parks and freezes the player and switches its input to UI actions.
  */
 using DG.Tweening;
@@ -20,6 +21,11 @@
 
     [Inject] ExtendedWindowController _windowController;
 
+    // Set when a play press is accepted. Cleared when the streamer warning takes over, or when the
+    // stage is initialized again. It stays set after the load is requested, because the menu may
+    // still be alive for a while at that point.
+    bool _isStartingGame;
+
     void Awake() {
         // The tween id is the transform itself, so DOTween.Kill(_playerParticleSystem) later stops
         // this endless yoyo. SetRelative makes it swing 1 unit from its current x over 2 seconds.
@@ -30,12 +36,25 @@
             .SetRelative();
     }
 
-    public void PlayPressedWithWarning() => StartCoroutine(_PlayGame(1, true));
-    public void PlayPressed() => StartCoroutine(_PlayGame(1, false));
+    public void PlayPressedWithWarning() => BeginPlay(1, true);
+    public void PlayPressed() => BeginPlay(1, false);
     /// <summary>
     /// The chapter 4 entry loads stage index 10 instead of 1.
     /// </summary>
-    public void PlayPressedChapter4() => StartCoroutine(_PlayGame(10, false));
+    public void PlayPressedChapter4() => BeginPlay(10, false);
+
+    /// <summary>
+    /// Every play button ends up here. A press that arrives while a start is under way is dropped,
+    /// so the first choice decides which stage is loaded.
+    /// </summary>
+    void BeginPlay(int index, bool showWarning) {
+        if (_isStartingGame) {
+            return;
+        }
+
+        _isStartingGame = true;
+        StartCoroutine(_PlayGame(index, showWarning));
+    }
 
     IEnumerator _PlayGame(int index, bool showWarning) {
         _inputEventListener.enabled = false;
@@ -55,15 +74,19 @@
             }
 
             if (isStreaming) {
+                // The player has to decide first, so this start is over and the warning's own
+                // buttons may begin a new one.
+                _isStartingGame = false;
                 _streamerWarning.GetComponentInChildren<InputEventListener>().enabled = true;
                 _streamerWarning.Show(.3f);
-                // The coroutine ends here with menu input still off; CloseStreamerWarning turns it
-                // back on.
+                // The coroutine ends here with menu input still off. CloseStreamerWarning turns it
+                // back on if the player backs out.
                 yield break;
             }
         }
 
-        CloseStreamerWarning();
+        // Only hides the warning. Menu input has to stay off until the stage is loaded.
+        HideStreamerWarning();
 
         _canvasUIFadeable.Hide(.3f);
         Camera.main.GetComponent<Animator>().enabled = true;
@@ -83,9 +106,18 @@
         yield break;
     }
 
+    /// <summary>
+    /// Backs out of the streamer warning and returns to the menu.
+    /// </summary>
     public void CloseStreamerWarning() {
-        _inputEventListener.enabled = true;
+        RestoreMenuInput();
+        HideStreamerWarning();
+    }
 
+    /// <summary>
+    /// Hides the warning and turns its input off without touching the menu input.
+    /// </summary>
+    void HideStreamerWarning() {
         if (_streamerWarning != null) {
             _streamerWarning.GetComponentInChildren<InputEventListener>().enabled = false;
             _streamerWarning.Hide(.3f);
@@ -93,6 +125,11 @@
     }
 
     public void ChangeLanguagePressed() {
+        // The language menu must not open on top of the fade into a stage.
+        if (_isStartingGame) {
+            return;
+        }
+
         _inputEventListener.enabled = false;
         var pauseMenu = FindObjectOfType<PauseMenu>();
         pauseMenu.screenGroup.onHide.AddListener(OnLanguageMenuClosed);
@@ -103,10 +140,22 @@
 
     void OnLanguageMenuClosed() {
         FindObjectOfType<PauseMenu>().screenGroup.onHide.RemoveListener(OnLanguageMenuClosed);
-        _inputEventListener.enabled = true;
+        RestoreMenuInput();
+    }
+
+    /// <summary>
+    /// Gives input back to the menu after a screen on top of it closes. Does nothing while a start
+    /// is under way, since the menu is on its way out by then.
+    /// </summary>
+    void RestoreMenuInput() {
+        if (!_isStartingGame) {
+            _inputEventListener.enabled = true;
+        }
     }
 
     public override IEnumerator InitializeStage(int entryIndex) {
+        // Any earlier start is over once the menu is set up again.
+        _isStartingGame = false;
         _inputEventListener.enabled = true;
 
         _player.characterMovementController.rigidbody.isKinematic = true;
